The reward list in the multi-reward popup can only be filled from scratch. When more rewards arrive while the popup is already open, the only way to show them is to hand over the whole set again, which destroys every row, rebuilds it and throws the scroll position back to the start.

I want to be able to add further rewards to a list that is already filled. Existing rows should stay as they are, the new ones should follow them in order, and the player's scroll position should be kept. Filling from scratch must behave exactly as it does today.

The only way to put rewards into this list today is Init, which passes its array straight to InitRewardScrollUnit. That method clears rewarddatalist, takes away the old rows through RemoveRewardScrollList, copies the array, creates one row per entry, repositions the grid and finally calls ResetPosition on the draggable panel. All of that suits a popup that is just opening. None of it suits a popup that is open and receives something extra, because replacing and filling are one inseparable step.

Take a list filled with three rewards that the player has scrolled, and then two more arrive. If the two are passed to Init now, the result is two rows, 0000_Reward and 0001_Reward, and the first three rewards are gone. If the caller joins the arrays and passes all five, the right rows appear, but three perfectly good ones have been destroyed and instantiated again, and the panel has jumped back. With the new entry point the first three rows are untouched, the new ones become 0003_Reward and 0004_Reward, rewarddatalist holds five entries, and ResetPosition is not called.

The cause is small. The row loop starts at 0 because it assumes the data list was emptied a moment earlier, and the scroll reset sits at the end of the same method. So I move the copying, the row creation and the closing Reposition into a helper that notes how long rewarddatalist is before it copies anything and starts the row loop there. InitRewardScrollUnit keeps the clearing and the removal before that helper and the reset after it. Since the list has just been cleared, the starting index is 0 and a fresh fill goes through the same steps in the same order as before.

I considered giving Init an extra argument that says whether to replace or to append. The popup calls Init with just the reward array, and a separate method keeps that call untouched and reads more clearly than a bare true or false. I also considered remembering the scroll offset and restoring it after a full rebuild, but that would still destroy and recreate rows whose content has not changed, and it would mean reaching into the panel's transform for something that simply not resetting gives for free.

An empty list needs its own decision. If no rows exist yet, there is no scroll position worth keeping, and the panel does need to be put at its start. So adding to a list without rows goes to Init. I test rewardunitlist rather than rewarddatalist for this, because RemoveRewardScrollList is public and can be called by itself. The data list is cleared separately from that call in the fill path, so it probably still holds the old entries after a lone removal. Going by the rows means such leftovers are cleared and never shift the numbering.

The continuing index matters for more than the row's name. It goes into CreateRewardScrollUnit and also into scrollunit.Init, so an added row must not receive a number that an earlier row already has. Four-digit padding also keeps names in arrival order if the grid happens to sort by name. An empty array adds nothing and only repositions the grid. A null array fails on its Length, as it does in a fill, before any row or entry has changed.

One thing still has to be checked in the running popup: the draggable panel has to notice that its content has grown, so that the player can scroll to the new rows. Reposition on the grid probably takes care of that when the grid sits under the panel, but it depends on the library version and the scene, so I would try it with enough rewards to overflow the view.

A test should fill with three, keep references to those rows, add two, and expect the same three objects, the names 0003_Reward and 0004_Reward after them, five data entries in order and an unchanged panel position. A second should add to a list that was never filled and compare it with a plain Init. A third should call RemoveRewardScrollList first and expect numbering to start at 0000_Reward. A last one should fill twice and expect only the second set, with the panel reset.

@@ -2,6 +2,8 @@
  * Fills a grid with one instantiated row per reward for the multi-reward popup. Init replaces any
  * earlier rows: it destroys the tracked units, copies the data, creates and initialises one row
  * per entry, then repositions the grid and resets the draggable panel found under the parent.
+ * AddRewards keeps the rows that are already there, puts one row per new entry after them and
+ * repositions the grid, but does not reset the draggable panel. Without any rows it acts as Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         InitRewardScrollUnit(rewarddata);
     }
 
+    // Adds rewards behind the ones already listed and keeps the current scroll position.
+    public void AddRewards(RewardData[] rewarddata)
+    {
+        // Without rows there is no scroll position to keep, and rewarddatalist may still hold
+        // entries whose rows were removed, so this is a fresh fill.
+        if (rewardunitlist.Count == 0)
+        {
+            Init(rewarddata);
+            return;
+        }
+
+        AppendRewardScrollUnit(rewarddata);
+    }
+
     void InitRewardScrollUnit(RewardData[] dataarr)
     {
         rewarddatalist.Clear();
@@ -28,12 +44,23 @@
         // within the same frame.
         RemoveRewardScrollList();
 
+        AppendRewardScrollUnit(dataarr);
+
+        transform.parent.GetComponentInChildren<UIDraggablePanel>().ResetPosition();
+    }
+
+    // Creates rows only for the given entries; their index carries on from the entries already
+    // in rewarddatalist. The scroll position is left to the caller.
+    void AppendRewardScrollUnit(RewardData[] dataarr)
+    {
+        int startindex = rewarddatalist.Count;
+
         for (int i = 0; i < dataarr.Length; ++i)
         {
             rewarddatalist.Add(dataarr[i]);
         }
 
-        for (int i = 0; i < rewarddatalist.Count; ++i)
+        for (int i = startindex; i < rewarddatalist.Count; ++i)
         {
             RewardData data = new RewardData();
             AchievementRewardScrollUnit scrollunit = CreateRewardScrollUnit(i);
@@ -46,8 +73,6 @@
 
         // 그리드 위치를 다시 잡아준다.
         gameObject.GetComponent<UIGrid>().Reposition();
-
-        transform.parent.GetComponentInChildren<UIDraggablePanel>().ResetPosition();
     }
 
     public void RemoveRewardScrollList()
@@ -63,7 +88,8 @@
     {
         GameObject tempGo = (GameObject)Instantiate(achievementRewardScrollUnit);
         // Rows are named by zero-padded index, so 7 gives "0007_Reward"; each row sits at z -10
-        // with unit scale and is tracked for later removal.
+        // with unit scale and is tracked for later removal. Rows added later carry on the index,
+        // so the names stay unique and in the order the rewards arrived.
         string strName = string.Format("{0:D4}_Reward", count);
         tempGo.name = strName;
         tempGo.transform.parent = transform;
